Every frame during a recording, the capture loop copies the entire ten-minute microphone clip into a 26,460,000-float array, about 106 MB. It then keeps only the few hundred samples that arrived since the last frame. That same array is also allocated once per take. This makes long sessions slow and memory-hungry for no reason.

Capture should only read the audio that is new since the previous frame, including when the position wraps past the end of the looping clip. The WAV output must stay byte for byte the same.

The recording coroutine starts a looping microphone clip of MaxLengthSec seconds at Frequency. Before the capture loop it allocates `new float[26460000]`. On every frame where the microphone position has moved, it calls `_audioClip.GetData(buffer, 0)`, which fills the whole array from the start of the clip. It then hands that array to `CreateWriteBuffer`, which cuts out the stretch between `head` and `pos`, joining the two ends when the position has wrapped. The final drain after the loop repeats the same full read.

The cost is out of proportion to the work. At 44100 Hz and a frame rate around 60, each frame brings roughly 735 new sample frames. To get them, the loop copies 26,460,000 floats, about 106 MB, every single frame. It also allocates that much once per take just to hold the copy. Only the short stretch between `head` and `pos` is ever used.

The literal size is a second, quieter weakness. It equals MaxLengthSec × Frequency only for a mono clip. With a two-channel device, `GetData` would fill the array with interleaved data covering half the clip. Buffer indices would then no longer equal clip positions, although `CreateWriteBuffer` relies on exactly that. The WAV header already takes its channel count from `_audioClip.channels`, so the data path should respect channels too.

My plan is to read from the clip only the range that is new. `Microphone.GetPosition` returns a position in sample frames, and the offset argument of `AudioClip.GetData` is in sample frames as well. The array passed in decides how many values are read, and that count is frames times channels. So a read of `frameCount` frames starting at `offset` is just an array of `frameCount * clip.channels` floats handed to `GetData` with that offset. I'll put this in a small static helper, `ReadClipRange`.

On top of it, `ReadNewSamples(clip, pos, head)` replaces `CreateWriteBuffer`. When `head < pos`, it reads `pos - head` frames at `head`. Otherwise the position has wrapped. In that case it reads the tail, `clip.samples - head` frames at `head`, then reads `pos` frames from offset 0, and concatenates the two in that order. When `pos` is 0 the tail alone is the answer, and no zero-length read is made.

I considered asking `GetData` for one oversized read starting at `head` and letting the clip wrap on its own. I prefer two exact reads. The ordering is then explicit in this code, and nothing depends on how a looping clip behaves when a read runs past its end.

I also considered a scratch array that grows and is reused between frames. I am leaving that out. `GetData` reads as many values as the array holds, so a reused array would need to be exactly the right size anyway. The per-frame arrays are only a few kilobytes, which is negligible next to the 106 MB copy being removed.

The loop itself barely changes. The big allocation disappears, and `head` gets a comment saying it marks the clip position up to which samples are already in the file. Both the in-loop read and the final drain call `ReadNewSamples(_audioClip, pos, head)` and pass the result to `ConvertAndWrite` exactly as before. The `pos >= 0 && pos != head` guard stays, so the new method is still only reached with a position different from `head`. `ConvertAndWrite`, the header writing, and the rectime display are untouched, so the file format does not change.

The no-microphone path needs care. When `Microphone.Start` gives back no clip, the existing design lets `WriteWavHeader(_fileStream, _audioClip.channels, ...)` throw a `NullReferenceException`. The inner catch then shows the no-microphone dialog. If I read `_audioClip.samples` or `_audioClip.channels` into locals before the loop, that exception would fire outside the inner try. The coroutine would die without the dialog.

So `ReadNewSamples` reads `clip.samples` and `clip.channels` itself, only at the moment a read happens. That is exactly where the old `_audioClip.GetData` would also have touched the clip, so a null clip fails in the same places as before.

A worked example helps. Take a mono clip of 26,460,000 frames with `head` 26,459,800 and `pos` 500. Today, `GetData` copies all 26,460,000 floats, and `CreateWriteBuffer` builds `buffer.Length - head + pos` = 200 + 500 = 700 values. With the new code, the tail read fetches 200 frames at offset 26,459,800, the front read fetches 500 frames at 0, and the result is the same 700 values in the same order. For a plain step such as `head` 1,000 and `pos` 1,735, both versions yield 735 values from positions 1,000 to 1,734. The new one copies exactly those 735 and nothing more.

Some edge cases remain. The tail length `clip.samples - head` is at least 1, because `head` is always a previous `GetPosition` result, and that lies below the clip length. The case `pos == head` after an exact full wrap cannot be told apart from "no progress" under either version. That would need a frame longer than 600 seconds, and the guard already treats it as nothing to write. Stereo clips now yield interleaved frame data that matches the channel count in the header, where today the buffer indices would be wrong.

Some comments have to follow the code. The doc comment on MaxLengthSec says the ring buffer holds 26,460,000 samples and that the two values must change together. With no fixed-size array left, the read sizes follow from the clip, so that comment should describe the clip length instead. The note at `Microphone.Start` that names `CreateWriteBuffer` as the joiner of the two ends should name the new method. The wrap example in the old method's comment moves to `ReadNewSamples`, expressed in frames.

A test should record a short take through `RecordButton` and check that the data chunk matches the samples the clip delivered. It should also push the position across the end of a small looping clip and check that the tail comes before the head of the clip with no gap or duplicate. A third case with `pos` exactly 0 after a wrap should confirm that only the tail is written. The existing recording test should keep producing the same file length and header fields.

@@ -14,8 +14,9 @@
     public bool IsRecording { get; private set; }
     private const int Frequency = 44100;
     /// <summary>
-    /// The ring buffer holds MaxLengthSec × Frequency = 26,460,000 samples; change these values
-    /// together.
+    /// Length of the looping microphone clip. At Frequency that is 26,460,000 sample frames; the
+    /// capture loop reads only the part that is new each frame, so read sizes follow from the
+    /// clip itself.
     /// </summary>
     private const int MaxLengthSec = 600;
     /// <summary>
@@ -210,14 +211,12 @@
             _micName = ML.select_microphone;
 
 
-            // Looping clip: the write position wraps to 0 after 600 s, and CreateWriteBuffer joins
+            // Looping clip: the write position wraps to 0 after 600 s, and ReadNewSamples joins
             // the two ends.
             _audioClip = Microphone.Start(_micName, true, MaxLengthSec, Frequency);
 
-
-
-
-            var buffer = new float[26460000];
+            // Clip position, in sample frames, up to which samples are already in the file. Each
+            // frame reads only the stretch from here to the current microphone position.
             var head = 0;
 
 
@@ -229,11 +228,9 @@
                 var pos = Microphone.GetPosition(_micName);
                 if (pos >= 0 && pos != head)
                 {
-                    // Reads the whole clip from offset 0, so buffer indices equal clip positions,
-                    // as CreateWriteBuffer expects.
-                    _audioClip.GetData(buffer, 0);
-
-                    var writeBuffer = CreateWriteBuffer(pos, head, buffer);
+                    // Reads only the samples captured since the last frame, about one frame of
+                    // audio, rather than copying the whole 600 s ring.
+                    var writeBuffer = ReadNewSamples(_audioClip, pos, head);
 
                     ConvertAndWrite(writeBuffer);
 
@@ -252,9 +249,7 @@
                 var pos = Microphone.GetPosition(_micName);
                 if (pos >= 0 && pos != head)
                 {
-                    _audioClip.GetData(buffer, 0);
-
-                    var writeBuffer = CreateWriteBuffer(pos, head, buffer);
+                    var writeBuffer = ReadNewSamples(_audioClip, pos, head);
 
                     ConvertAndWrite(writeBuffer);
 
@@ -338,24 +333,42 @@
     /// <summary>
     /// 書き込む情報を作る
     /// </summary>
-    private static float[] CreateWriteBuffer(int pos, int head, float[] buffer)
-    {
-        float[] writeBuffer;
-        // Returns samples from head up to pos, wrapping past the end. Buffer length 10, head 8,
-        // pos 3 gives 2 + 3 = 5 samples. Callers only pass a pos different from head.
+    private static float[] ReadNewSamples(AudioClip clip, int pos, int head)
+    {
+        // Returns the samples from head up to pos, wrapping past the end of the looping clip. A
+        // clip of 10 frames with head 8 and pos 3 gives 2 + 3 = 5 frames. Callers only pass a pos
+        // different from head. Positions count sample frames, and each frame holds one value per
+        // channel. The clip is touched only here, so a missing clip still fails where it did.
         if (head < pos)
         {
-            writeBuffer = new float[pos - head];
-            Array.Copy(buffer, head, writeBuffer, 0, writeBuffer.Length);
-        }
-        else
-        {
-            writeBuffer = new float[buffer.Length - head + pos];
-            Array.Copy(buffer, head, writeBuffer, 0, buffer.Length - head);
-            Array.Copy(buffer, 0, writeBuffer, buffer.Length - head, pos);
-        }
+            return ReadClipRange(clip, head, pos - head);
+        }
+
+        // head is an earlier microphone position, so it lies inside the clip and the tail holds
+        // at least one frame.
+        var tail = ReadClipRange(clip, head, clip.samples - head);
+        if (pos == 0)
+        {
+            return tail;
+        }
+        var front = ReadClipRange(clip, 0, pos);
+
+        var writeBuffer = new float[tail.Length + front.Length];
+        Array.Copy(tail, 0, writeBuffer, 0, tail.Length);
+        Array.Copy(front, 0, writeBuffer, tail.Length, front.Length);
 
         return writeBuffer;
+    }
+
+    /// <summary>
+    /// Reads frameCount sample frames of the clip starting at offset. The array is sized exactly,
+    /// so the read never runs past the end of the clip.
+    /// </summary>
+    private static float[] ReadClipRange(AudioClip clip, int offset, int frameCount)
+    {
+        var data = new float[frameCount * clip.channels];
+        clip.GetData(data, offset);
+        return data;
     }
 
     /// <summary>
